Save As in the viewport dialog cannot be used directly on an existing viewport. The dialog opens with that viewport's own name, and Save As refuses any name already in use, so the user gets an error until they make up a new name. When the name has been left as it was, Save As should store the copy under a free numbered name, such as "Front (2)" for "Front". A name that clashes with a different viewport must still be rejected. If the copy fails for another reason, the dialog must keep the name the user had.

When the view model edits an existing viewport, the constructor sets `_editedViewport` to a clone of the viewport passed in, so the dialog starts with the name that viewport already has. `OnSaveAs` then calls `IsValid(true)`, and its comment says that the name must be unused by every existing viewport, including the original. The most natural use of the command, opening a viewport and asking for a copy, therefore fails every time until the name is changed by hand. The rule itself is right, because two viewports should not share a name. What is missing is a sensible name for the copy.

I could relax the uniqueness rule for copies, but that would leave two entries that the user cannot tell apart. I could also fill in a fresh name when the dialog opens, but the same dialog serves OK, so an ordinary edit would then rename the viewport. The name should change only at the moment the user asks for a copy, so `OnSaveAs` is the right place.

The automatic name applies only when the entered name is still the one held by `_originalViewport`. If the user types a name that belongs to some other viewport, that is more likely a mistake than a request for a numbered copy, so validation still sees that name unchanged and rejects it. I compare with `OrdinalIgnoreCase`, because the name dictionary is keyed by `ToUpperInvariant()`, and a name that differs only in case already counts as taken. A blank name is left alone, since otherwise a viewport with a blank name would get a copy called little more than "(2)". I also check `_originalViewport` for null. The command is probably disabled for a new viewport, but the method should not depend on that.

The free name comes from counting upwards from 2 until the upper-cased candidate is not a key in `_existingViewportIdByName`. That dictionary is filled from all existing viewports in the constructor, and it is finite, so the loop always ends. The pattern is the name followed by a number in parentheses. It contains no words, so it needs no translated resource.

Take existing viewports "Front" and "Side", with "Front" open and its name untouched. Today Save As validates "Front", finds it in use and leaves the dialog open. With the change it validates "Front (2)", and if nothing else is wrong it calls `SaveAs()` and closes. If "Front (2)" already exists as well, the copy becomes "Front (3)". If the user types "Side" while editing "Front", the result is the same rejection as today. Copying "Front (2)" itself gives "Front (2) (2)". That is a little clumsy, but stripping the suffix would mean guessing whether a number in parentheses is part of the user's own name.

The failure path needs care. Validation reads the name from `_editedViewport`, so the generated name has to be in place before `IsValid(true)` runs. If the width is invalid, for example, the dialog stays open. Without a reset, the user could correct the width and press OK, which would rename the existing viewport to "Front (2)". So I put the entered name back when validation fails. I write to `_editedViewport` directly during this trial and raise the `DisplayName` notification only once the name is accepted, because on failure nothing the user sees has changed.

After the dialog, the calling code compares the `Id` of `EditedViewport` with that of the viewport it opened, and stores the result in its list. That decision does not involve the name, so it should work as before and simply receive a copy with a distinct name.

Tests should pin down the untouched name giving "(2)", the step to "(3)" when "(2)" is taken, and the same result for a name that differs only in case. They should also check that another viewport's name and a blank name are still rejected, and that the entered name is back in `DisplayName` after a copy fails on an invalid size.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly ReportingSettings _dummyEntity = new ReportingSettings();
 
+        /// <summary>
+        /// Pattern for the name of a copy: the original name followed by a number.
+        /// </summary>
+        private const string CopyNameFormat = "{0} ({1})";
+
         private ViewportDefinition _originalViewport;       // The same viewport that the Settings EntityProvider knows about
         private ViewportDefinition _editedViewport;
 
@@ -172,6 +177,10 @@
 
         public ICommand OkCommand { get; private set; }
 
+        /// <summary>
+        /// Saves the edited viewport as a copy. If the name is still that of the original, the copy
+        /// gets an unused numbered name.
+        /// </summary>
         public ICommand SaveAsCopyCommand { get; private set; }
 
         /// <summary>
@@ -199,7 +208,8 @@
                     _editedViewport = (ViewportDefinition)viewportToEdit.Clone();
                 }
 
-                // Remember ID to validation unique view for NEW and SAVE AS
+                // Remember ID by name, to validate unique names for NEW and SAVE AS and to find an
+                // unused name for a copy
                 _existingViewportIdByName[vp.DisplayName.ToUpperInvariant()] = vp.Id;
             }
 
@@ -245,12 +255,46 @@
 
         private void OnSaveAs(object parameter)
         {
+            string enteredName = _editedViewport.DisplayName;
+            if (IsOriginalName(enteredName))
+            {
+                _editedViewport.DisplayName = GetUnusedCopyName(enteredName);
+            }
+
             // Save As needs a name unused by every existing viewport, including the original.
             if (IsValid(true))
             {
+                OnNonEntityPropertyChanged("DisplayName");
                 _editedViewport.SaveAs();
                 this.Close(true);
             }
+            else
+            {
+                // The dialog stays open; a later OK must not rename the original to the copy's name.
+                _editedViewport.DisplayName = enteredName;
+            }
+        }
+
+        private bool IsOriginalName(string name)
+        {
+            // A blank name is left for validation to reject.
+            return _originalViewport != null &&
+                !string.IsNullOrWhiteSpace(name) &&
+                string.Equals(name, _originalViewport.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetUnusedCopyName(string name)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, CopyNameFormat, name, number);
+                number++;
+            }
+            while (_existingViewportIdByName.ContainsKey(candidate.ToUpperInvariant()));
+
+            return candidate;
         }
 
         /// <summary>
